A module access row whose name is an empty or whitespace-only string is treated as if a module had been picked. Its display text starts with a bare ". Permission: [...]", and the module id lookup still searches for a folder with that blank name. Such a row should count as having no module chosen: it shows "[Not Selected]" and gives no module id. Rows with a real name must behave as before.

The row decides whether a module has been chosen in two places, and both ask only whether Name is null. The Name setter stores whatever it is handed, so an empty string is a legal state, and an editor whose selection has been cleared probably leaves exactly that behind. A blank string names no module a user could recognise, yet both ModuleId and ToString take it as a choice. That is the cause: the test for "not chosen" is narrower than what the doc comments promise, which is null or "[Not Selected]" when nothing is chosen.

The effect is easiest to see in the display text. With Name set to "", ToString goes to the else branch and formats ". Permission: [" followed by the permission value and a closing bracket, so the row reads like a broken entry instead of an unfilled one. With the wider test the same row gives "[Not Selected]". A row named "Sales" still formats as "Sales. Permission: [...]", because that format string stays as it is.

ModuleId has the same gap with a different symptom. For Name "" it goes on to Modules.FirstOrDefault and compares each folder name with the empty string. If a folder happened to have an empty name, its Id would come back for a row where nobody picked anything; if Modules were not filled yet, the call would throw although there is nothing to look up. Under the new test the getter returns null before touching Modules. For Name "Sales" and a folder with that name and Id "a1", the lookup is the same as today and gives "a1".

I could turn blanks into null in the Name setter instead, but then reading Name back would give something other than what was assigned, and an editor or stored row may rely on that value. Keeping the stored name and changing only its interpretation is safer. I also want both members to share a single private check, since two separate conditions could drift apart and leave a row that displays as unselected while still resolving to an id. A private method rather than a property keeps it from looking like another editable value on this writable type. I count whitespace as blank too, because " " is just as unreadable in the list; real names are not trimmed, so exact matching is untouched.

The comment above the lookup says Modules must be set whenever Name is set, which is no longer accurate for a blank name, so it has to speak of a chosen module, and the two summaries should say that blank means not chosen. Tests should pin null, "" and " " giving "[Not Selected]" and a null ModuleId, including with Modules left unset, and a normal name still resolving to its folder's Id and showing its permission.

@@ -31,19 +31,28 @@
         }
 
         /// <summary>
+        /// Tells whether a module has been chosen for this row. An empty or whitespace-only name
+        /// identifies no module, so it counts as not chosen, the same as null.
+        /// </summary>
+        private bool IsModuleChosen()
+        {
+            return !String.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
         /// Gives the Id of the first folder in Modules whose Name matches exactly, or null when no
-        /// name is chosen or nothing matches.
+        /// name is chosen (null or blank) or nothing matches.
         /// </summary>
         [PropertyHidden]
         public string ModuleId
         {
             get
             {
-                if (Name == null)
+                if (!IsModuleChosen())
                     return null;
 
                 // Enumerable.FirstOrDefault throws on a null source, so Modules must be set before
-                // this runs whenever Name is set.
+                // this runs whenever a module is chosen.
                 var folder = Modules.FirstOrDefault(ff => ff.Name == Name);
                 if (folder != null)
                     return folder.Id;
@@ -85,11 +94,12 @@
 
         /// <summary>
         /// Forms the text used to show the row: the module name followed by the permission value in
-        /// brackets, or "[Not Selected]" when no module is chosen.
+        /// brackets, or "[Not Selected]" when no module is chosen. A blank name counts as not
+        /// chosen, in line with ModuleId.
         /// </summary>
         public override string ToString()
         {
-            if (Name == null)
+            if (!IsModuleChosen())
                 return String.Format("[Not Selected]");
             else
             {
